The main menu can be asked to open stunt school or a shop section the next time it loads, but the two kinds of request are remembered separately. If a player asks for a stunt lesson and then for the bike shop before the menu loads, stunt school opens and the later choice is lost. The most recent request should always win and fully replace the earlier one. That also means that when stunt school declines to open, the plain menu appears, not an older shop request. Requests already held in players' saves must keep working as they do now.

The menu decides where to land from values that static setters leave in player prefs. SetGoToStuntSchool writes three of them, LearnStunt, LearnStage and LearnRotate. The shop setters write a fourth, MainMenuDest, with 1 for bikes, 2 for the shop home and 3 for stunts. FinishOnLoaded reads everything back, resets it and picks a screen.

The trouble is that neither kind of setter knows about the other. Asking for stunt school leaves MainMenuDest as it was, and asking for a shop leaves LearnStunt as it was. Two requests made before one load therefore sit side by side, and nothing stored says which came second. FinishOnLoaded resolves that with a fixed order: stunt school first, then the shop areas, then the plain menu.

Take a stunt whose enum value is 4, at stage 2 with rotation 1, followed by SetGoToBikeShop. Today the prefs hold LearnStunt 4 and MainMenuDest 1. On load the shop code is read and reset to 0, the stunt values are read and reset to -1, and GoToStuntSchool is called. If it returns true the menu is in stunt school, and the bike shop request, which was the later one, has been consumed without effect.

This is a sequence the program can plausibly produce. A HUD pop-up calls SetGoToStuntSchool, the restart buttons call SetGoToBikeShop and the game manager calls SetGoToStuntShop. Whether each of them triggers a load straight away still has to be checked, but the setters should not depend on it. The values live in player prefs, so a request probably also survives if the game is closed before the menu appears, and a second one may then join it in the next session.

The opposite order has a quieter version of the same fault. If the bike shop is asked for first and the stunt second, stunt school is tried first, which is right. When GoToStuntSchool returns false, though, the chain carries on and finds MainMenuDest 1, so the player lands in a shop that the newer request had superseded. Once the latest request replaces the earlier one, the plain menu is the consistent result there. It is a visible difference, and the task asks for it.

The smallest remedy is to have each setter reset the other kind's keys. That works, but it leaves the rule spread over four setters, and a fifth could easily forget it. I prefer one method, StoreRequest, that always writes all four values. Every setter goes through it, so a request cannot be stored without overwriting what was waiting. Clearing is then the same operation with nothing asked for, and the separate resets disappear.

Another option is a timestamp or sequence number next to each request, compared on load. That keeps both requests only to throw one away, and it adds a saved value for a question that overwriting already answers. Folding stunt school into MainMenuDest as a fourth code is tempting too, but it changes what saved data means and still needs the three stunt values beside it. I keep the four keys and their present numbers exactly as they are.

The stored shop numbers become a private enum, ShopCodes, with None at 0 and the sections at 1, 2 and 3. The values are spelled out because a save may already contain them. An unexpected number needs care: today anything other than 1, 2 or 3 decodes to ShopAreas.Max and gives the plain menu. Casting 7 to the enum produces a value with no name, which reaches the default case in OpenShop, returns false and again gives the plain menu.

On the reading side I gather the values into a small Request struct, filled by TakeRequest, which clears the store before it returns. Clearing still happens before GoToStuntSchool is called, as it does now, so if that call throws, the same request does not come back on every load. TakeRequest marks a stunt as present only when the stored number is zero or more. That is the current test, and it matters because 0 is accepted today as a real stunt.

Routing then reads as a sentence: try stunt school, else the shop, else go to MainMenu. OpenStuntSchool and OpenShop each report whether they took over. When stunt school succeeds, it has already set the history, so nothing else may touch it, and the short-circuit in the condition guarantees that. The three shop branches differ only in the area passed to SetShopRoot, so they share a single transition to MainMenu/Shop, with the root set before the transition as before.

Saves written earlier can still hold both kinds of request at once, and nothing in them tells which is newer. For those I keep today's order: stunt school first, then the shop if it declines. So the fallthrough from one to the other stays in FinishOnLoaded even though the setters can no longer create that combination with a valid stunt. Dropping it would discard a shop request that currently works.

Running the first example through the new code, SetGoToStuntSchool stores 4, 2, 1 and shop code 0. SetGoToBikeShop then stores -1, -1, -1 and shop code 1. On load hasStunt is false, OpenStuntSchool returns false without calling GoToStuntSchool, and OpenShop sets the Bikes root and goes to MainMenu/Shop. In the reverse order the store ends with the stunt and shop code 0, so a refusal from stunt school ends at MainMenu.

There are two small side effects to accept. Every load now writes -1 to the three stunt keys even when no stunt was asked for. Here a missing key already reads as -1, so this routing sees no difference, and other readers of those keys are unlikely. Also, a stunt definition with a negative stunt value still counts as no stunt, but storing it now clears a waiting shop request as well. I think that is right for a setter that replaces whatever is there. The public setters and FinishOnLoaded keep their signatures, so the loading adverts code that calls the latter directly is unaffected.

Tests should pin the order of requests above all: stunt then bike shop leaves LearnStunt at -1 and MainMenuDest at 1, while bike shop then stunt leaves MainMenuDest at 0 with the three stunt values intact. Beyond that, one case should put both kinds directly into prefs and check that stunt school is tried first, with the shop as fallback. Another should store an unknown code such as 7 and expect the plain menu. A last one should load twice after a single request and expect the plain menu the second time.

@@ -1,7 +1,8 @@
 /*
  * Controls the main menu. Once loading finishes, after the splash closes or through the loading
  * screen when an advert is showing, it routes to stunt school, a shop section or the plain menu.
- * The route comes from one-shot destinations that static setters store in player prefs. It also
+ * The route comes from a one-shot request that static setters store in player prefs. Only one
+ * request waits at a time: each setter replaces whatever an earlier one left behind. It also
  * lays out the two offer panels to match how many are visible and shows a badge counting received
  * challenges plus the daily challenge.
  */
@@ -10,6 +11,27 @@
 using HutongGames.PlayMaker;
 
 public class FEMainMenuScreen : MonoBehaviour {
+	// Codes stored in player prefs for a requested shop section. Existing saves may hold them, so
+	// the numbers must not change.
+	private enum ShopCodes
+	{
+		None = 0,
+		Bikes = 1,
+		Home = 2,
+		Stunts = 3
+	}
+	
+	// What the next load of the menu was asked to open.
+	private struct Request
+	{
+		// The stunt, stage and rotation only mean something when this is set.
+		public bool hasStunt;
+		public TFStunts.Stunts stunt;
+		public int stage;
+		public TFBikeRotation.RotationType rotation;
+		public ShopCodes shop;
+	}
+	
 	private void CheckNumOffers(bool force = false)
 	{
 		// Without a second offer panel there is nothing to lay out.
@@ -37,12 +59,11 @@
 	
 		
 	/// <summary>
-	/// The stunt is stored for FinishOnLoaded to consume on the next load.
+	/// The stunt is stored for FinishOnLoaded to consume on the next load. It replaces any request
+	/// that is still waiting, including one for a shop section.
 	/// </summary>
 	public static void SetGoToStuntSchool(TFStunts.StuntDef def) {
-		TDPlayerPrefs.SetInt("LearnStunt", (int) def.stunt);
-		TDPlayerPrefs.SetInt("LearnStage", def.stage);
-		TDPlayerPrefs.SetInt("LearnRotate", (int) def.rotation);
+		StoreRequest((int) def.stunt, def.stage, (int) def.rotation, ShopCodes.None);
 	}
 	
 	public int testNum = 1;
@@ -83,49 +104,15 @@
 		
 		TFLoad.ReleaseAllFinished();	
 		
-		// Reading clears the stored destination, so it applies only once.
-		FEShop.ShopAreas shopArea = GetAndResetGoToShop();		
+		// Taking the request clears it, so it applies only once.
+		Request request = TakeRequest();
 		
 		// Clearing this lets the stadium screen fall back to the daily challenge or free setup.
 		FELevelStadium.PlayUserChallenge = null;
-		int desiredStunt = TDPlayerPrefs.GetInt("LearnStunt", -1);
-		bool showingStunt = false;
-		// −1 means no stunt requested. Each key is reset to −1 right after reading.
-		if (desiredStunt >=0) {
-			TFStunts.Stunts stuntType = (TFStunts.Stunts) desiredStunt;
-			TDPlayerPrefs.SetInt("LearnStunt", -1);
-		
-			int stage = TDPlayerPrefs.GetInt("LearnStage", -1);
-			TDPlayerPrefs.SetInt("LearnStage", -1);
-		
-			int rotate = TDPlayerPrefs.GetInt("LearnRotate", -1);
-			TDPlayerPrefs.SetInt("LearnRotate", -1);
-		
-			// Returns whether stunt school was opened, in which case it has already set the
-			// history.
-			showingStunt = FEShopStunt.GoToStuntSchool(new TFStunts.StuntDef(stuntType, stage, (TFBikeRotation.RotationType) rotate));
-		}
-
-		if(showingStunt)
-		{
-			//History is set in the above method
-		}
-		else if (shopArea == FEShop.ShopAreas.Bikes) 
-		{
-			FEShop.SetShopRoot(FEShop.ShopAreas.Bikes);
-			UtilsMonoSingleton<UtilsHistory>.Instance.ResetAndTransitionTo("MainMenu/Shop");
-		}
-		else if (shopArea == FEShop.ShopAreas.Home)
-		{
-			FEShop.SetShopRoot(FEShop.ShopAreas.Home);
-			UtilsMonoSingleton<UtilsHistory>.Instance.ResetAndTransitionTo("MainMenu/Shop");
-		}
-		else if (shopArea == FEShop.ShopAreas.Stunts)
-		{
-			FEShop.SetShopRoot(FEShop.ShopAreas.Stunts);
-			UtilsMonoSingleton<UtilsHistory>.Instance.ResetAndTransitionTo("MainMenu/Shop");
-		}
-		else
+		
+		// Older saves can hold a stunt and a shop section together. Stunt school is tried first
+		// and the shop is used if it declines to open.
+		if(!OpenStuntSchool(request) && !OpenShop(request))
 		{
 			UtilsMonoSingleton<UtilsHistory>.Instance.ResetAndTransitionTo("MainMenu");
 		}
@@ -137,6 +124,39 @@
 		endlessMode = FsmVariables.GlobalVariables.GetFsmBool("EndlessMode");
 		endlessMode.Value = true;
 	}	
+	
+	private bool OpenStuntSchool(Request request)
+	{
+		if(!request.hasStunt)
+			return false;
+		
+		// Returns whether stunt school was opened, in which case it has already set the history.
+		return FEShopStunt.GoToStuntSchool(new TFStunts.StuntDef(request.stunt, request.stage, request.rotation));
+	}
+	
+	private bool OpenShop(Request request)
+	{
+		FEShop.ShopAreas area;
+		switch(request.shop)
+		{
+			case ShopCodes.Bikes:
+				area = FEShop.ShopAreas.Bikes;
+				break;
+			case ShopCodes.Home:
+				area = FEShop.ShopAreas.Home;
+				break;
+			case ShopCodes.Stunts:
+				area = FEShop.ShopAreas.Stunts;
+				break;
+			default:
+				// None, or a stored number that is not a known code, means no shop.
+				return false;
+		}
+		
+		FEShop.SetShopRoot(area);
+		UtilsMonoSingleton<UtilsHistory>.Instance.ResetAndTransitionTo("MainMenu/Shop");
+		return true;
+	}
 	
 	private IEnumerator EnableGameCenter() {
 		// Game Center sign-in runs 2 seconds after loading finishes.
@@ -185,34 +205,42 @@
 	}
 	
 	public static void SetGoToBikeShop() {
-		// Codes 1, 2 and 3 are decoded in GetAndResetGoToShop.
-		TDPlayerPrefs.SetInt(GetGoToKey(), 1);
+		StoreShopRequest(ShopCodes.Bikes);
 	}
 	public static void SetGoToShopHome() {
-		TDPlayerPrefs.SetInt(GetGoToKey(), 2);
+		StoreShopRequest(ShopCodes.Home);
 	}
 	public static void SetGoToStuntShop() {
-		TDPlayerPrefs.SetInt(GetGoToKey(), 3);
-	}
-	
-	FEShop.ShopAreas GetAndResetGoToShop() {		
-		int shopArea = TDPlayerPrefs.GetInt(GetGoToKey(), 0);
-		TDPlayerPrefs.SetInt(GetGoToKey(), 0);
-		
-		if (shopArea == 1) {
-			return FEShop.ShopAreas.Bikes;
-		} else if (shopArea == 2) {
-			return FEShop.ShopAreas.Home;
-		} else if (shopArea == 3) {
-			return FEShop.ShopAreas.Stunts;
-		}
-		// Any other stored value, including the default 0, means no shop and gives the plain main
-		// menu.
-		return FEShop.ShopAreas.Max;
-	}
-	
-	static string GetGoToKey() {
-		return "MainMenuDest";
+		StoreShopRequest(ShopCodes.Stunts);
+	}
+	
+	// Stores a request without a stunt. ShopCodes.None leaves nothing waiting at all.
+	static void StoreShopRequest(ShopCodes shop) {
+		StoreRequest(NotRequested, NotRequested, NotRequested, shop);
+	}
+	
+	// The only place that writes the request. It always writes every key, so the latest request
+	// fully replaces the one before it.
+	static void StoreRequest(int stunt, int stage, int rotation, ShopCodes shop) {
+		TDPlayerPrefs.SetInt(StuntKey, stunt);
+		TDPlayerPrefs.SetInt(StageKey, stage);
+		TDPlayerPrefs.SetInt(RotationKey, rotation);
+		TDPlayerPrefs.SetInt(ShopKey, (int) shop);
+	}
+	
+	// Reads the waiting request and clears it.
+	static Request TakeRequest() {
+		int stunt = TDPlayerPrefs.GetInt(StuntKey, NotRequested);
+		
+		Request request = new Request();
+		request.hasStunt = stunt >= 0;
+		request.stunt = (TFStunts.Stunts) stunt;
+		request.stage = TDPlayerPrefs.GetInt(StageKey, NotRequested);
+		request.rotation = (TFBikeRotation.RotationType) TDPlayerPrefs.GetInt(RotationKey, NotRequested);
+		request.shop = (ShopCodes) TDPlayerPrefs.GetInt(ShopKey, (int) ShopCodes.None);
+		
+		StoreShopRequest(ShopCodes.None);
+		return request;
 	}
 	
 	void OnShowAchievements(UIUser user)
@@ -250,5 +278,13 @@
 	public UtilsMultiTransform Offer2;
 	private int numOffers = 0;
 	
+	// Player prefs keys that together hold the waiting request
+	private const string StuntKey = "LearnStunt";
+	private const string StageKey = "LearnStage";
+	private const string RotationKey = "LearnRotate";
+	private const string ShopKey = "MainMenuDest";
+	// Stored in the stunt keys when no stunt is requested
+	private const int NotRequested = -1;
+	
 	FsmBool endlessMode;
 }
